On a `_myScreen`, picking a row in a box's search list always takes the code from the first column and the name from the second. A list laid out differently puts the wrong values in the box, and a list without a name column cannot say so.

Let a screen state this per box with `_setSearchColumns(fieldName, codeColumn, nameColumn)`, counting columns from 0. A negative name column means the box gets an empty name; a negative code column is refused with an `ArgumentOutOfRangeException`. The setting should also apply to a list that has already been opened. Boxes without a setting must behave as today.

When a row is picked, `_searchPicked` reads column 0 of the list as the code and column 1 as the name, hides the form and hands both to `_setDataStr` for the box. The two numbers are literals, and the summary on `_startSearchScreen` states the same rule. Nothing in that path lets a screen say that a given list is arranged otherwise, so the layout of every search list is dictated by this one method.

That is harmless as long as each list leads with its code and then its name. Suppose a list shows a group first, and a picked row reads "G2", "A01", "Blue paint". Today the box receives "G2" as its code and "A01" as the name beside it. Both are plausible strings, so nothing obviously fails; the box simply holds a group where a product code belongs. With the columns for that box set to 1 and 2, the same row gives "A01" and "Blue paint". A box with no setting still reads columns 0 and 1, so a row "A01", "Blue paint" gives exactly what it gives now.

The setting belongs to the box rather than to the whole screen, because one screen can have several boxes with different lists. The class already keeps its search windows in a dictionary keyed by box name, ignoring case, and I want the column choice to follow the same keying so that a box is identified the same way in both. A single pair of properties on the screen would be shorter, but would force every list on it into one layout. A virtual method to override is the other candidate; it suits screens that derive from `_myScreen`, yet several forms create a plain `new _myScreen()` and would have to grow a subclass just to change two numbers. A public method serves both kinds of user.

I look the columns up at the moment a row is picked instead of capturing them when the window is made. The windows are made on first use and kept, so capturing would make the result depend on whether the screen called `_setSearchColumns` before or after the first search. Reading late removes that ordering trap, and a second call for the same box simply replaces the first.

A list with no name to offer needs its own answer. I treat any negative name column as "no name": the list is not asked for that column at all, and `_setDataStr` gets an empty string. With 0 and -1, a row whose first cell is "A01" gives "A01" and an empty name. The code has no such meaning, since a pick without a code is pointless, so a negative code column throws straight away, where the mistake is made, rather than on some later click. I do not check the upper bound, because the setting may come before the list exists; what `_columnText` does with a column past the end still has to be checked, but it is the same question that column 1 of a one-column list probably raises today.

Hiding the form, the `_setDataStr` call with its last argument `false`, and returning the focus to the text box all stay as they are. The summary on `_startSearchScreen` does have to change, since "first column" and "second column" become defaults rather than the rule.

A test should pin down the default pair for an unset box, a shifted pair such as 1 and 2, and the empty name for a negative name column. It should also set the columns after the list has been opened once and see the next pick honour them, use a box name in different letter case, confirm that a setting for one box leaves another on 0 and 1, and expect the exception for a code column of -1.

@@ -9,9 +9,13 @@
         /// <summary>The search window of each box with a search screen, made on first use.</summary>
         Dictionary<string, _searchDataFull> _searchForms = new Dictionary<string, _searchDataFull>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>The code and name columns of each box that was given its own by _setSearchColumns.</summary>
+        Dictionary<string, int[]> _searchColumns = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// Opens the search list of a box under it; a picked row puts its code (first column) in
-        /// the box with its name (second column) beside it, and the box reports the change.
+        /// Opens the search list of a box under it; a picked row puts its code in the box with its
+        /// name beside it, and the box reports the change. The code is the first column and the
+        /// name the second, unless _setSearchColumns gives the box others.
         /// </summary>
         partial void _startSearchScreen(_myTextBox textBox, string searchScreen, string extraWhere, bool option, int option2)
         {
@@ -48,8 +52,16 @@
 
         void _searchPicked(_searchDataFull form, string fieldName, int row)
         {
-            string _code = form._dataList._columnText(row, 0);
-            string _name = form._dataList._columnText(row, 1);
+            int _codeColumn = 0;
+            int _nameColumn = 1;
+            int[] _columns;
+            if (_searchColumns.TryGetValue(fieldName, out _columns))
+            {
+                _codeColumn = _columns[0];
+                _nameColumn = _columns[1];
+            }
+            string _code = form._dataList._columnText(row, _codeColumn);
+            string _name = (_nameColumn < 0) ? string.Empty : form._dataList._columnText(row, _nameColumn);
             form.Hide();
             this._setDataStr(fieldName, _code, _name, false);
             Control _box = this._getControl(fieldName);
@@ -58,5 +70,19 @@
                 ((_myTextBox)_box).textBox.Focus();
             }
         }
+
+        /// <summary>
+        /// Sets which columns of a box's search list (counted from 0) hold the code and the name.
+        /// A negative name column means the list has no name. The next picked row follows it, also
+        /// in a list that was opened before.
+        /// </summary>
+        public void _setSearchColumns(string fieldName, int codeColumn, int nameColumn)
+        {
+            if (codeColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException("codeColumn");
+            }
+            _searchColumns[fieldName] = new int[] { codeColumn, nameColumn };
+        }
     }
 }
